In the editor, asking for a popup while another is still up silently replaces the first one: it vanishes unanswered and the game never hears a click for it. Popups asked for in close succession should each come up in turn, in the order they were asked for, so that every one offering buttons can be answered. A single popup should behave as it does now.

ShowPopup copies its title, message and buttons straight into the fields that OnGUI draws from and sets alertActive, without checking whether that flag is already set. There is room for exactly one alert, so a second request overwrites the first. The only way an answer reaches the game from here is OnPopupClick, called with the text of the clicked button. An overwritten popup has no buttons on screen any more, so any flow waiting for its answer stalls, and someone trying the game in the editor sees only the last message.

Take a popup "Save failed" with "Retry" and "Cancel", followed before any click by "Rate us" with "Yes" and "No". Today the fields end up holding "Rate us", and neither "Retry" nor "Cancel" can ever be reported. With the requests waiting in line, "Save failed" stays up. Clicking "Retry" puts up "Rate us" and reports "Retry"; clicking "No" then takes the alert down and reports "No".

I want a first-in, first-out queue inside this class. Refusing the second popup would only move the loss from the first request to the second, and drawing several alerts at once would need a layout for overlapping boxes, while the drawing here works from one set of fields. Keeping those fields as the current popup and storing only the later ones leaves the drawing alone. Queue comes from System.Collections.Generic, which CheckThatAppsAreInstalled already relies on for its List, so no new import is needed.

The order of steps on a click matters. Today alertActive is cleared before OnPopupClick runs, so a handler that immediately asks for another popup gets it displayed; that has to survive. I bring up the next waiting popup first and call OnPopupClick afterwards. With A up and B waiting, a handler for A that asks for C therefore yields A, B, C, and with nothing waiting C goes up at once as before. Since advancing replaces the buttons field, the clicked text must be saved beforehand, otherwise the handler could receive a label from the wrong popup. OnGUI should also return right after the click, so that the loop does not carry on over the next popup's buttons.

One case needs care: a popup with an empty button array cannot be clicked away. Today the next request simply replaces it, but a plain queue would let it block everything behind it. So I keep the replacement for that case, both when a new request arrives and when the queue advances. Such a popup stays up only while nothing follows it. A test should pin down that two requests keep the first one's texts on display, that clicks report each popup's own label in order, that a request made from the click handler lands behind those already waiting, and that a popup without buttons does not hold up the next.

@@ -159,10 +159,16 @@
     }
 
     /// <summary>
-    /// An alert that OnGUI draws until one of its buttons is clicked.
+    /// An alert that OnGUI draws until one of its buttons is clicked. A popup asked for meanwhile
+    /// waits for its turn; only an alert without buttons is replaced at once.
     /// </summary>
     public override void ShowPopup(string title, string message, string[] buttons)
     {
+        if (alertActive && this.buttons.Length > 0)
+        {
+            waitingPopups.Enqueue(new WaitingPopup { title = title, message = message, buttons = buttons });
+            return;
+        }
         this.title = title;
         this.message = message;
         this.buttons = buttons;
@@ -330,13 +336,41 @@
         {
             if (GUI.Button(new Rect(Screen.width / 4 + i * 110, Screen.height / 2, 100, 30), buttons[i]))
             {
-                alertActive = false;
-                OnPopupClick(buttons[i]);
+                string clicked = buttons[i];
+                ShowNextPopup();
+                OnPopupClick(clicked);
+                return;
             }
         }
     }
 
     /// <summary>
+    /// The popups asked for while another one was up, oldest first.
+    /// </summary>
+    private Queue<WaitingPopup> waitingPopups = new Queue<WaitingPopup>();
+
+    private class WaitingPopup
+    {
+        public string title;
+        public string message;
+        public string[] buttons;
+    }
+
+    /// <summary>
+    /// Takes the alert down and puts up the popup that has waited longest, if any. One without
+    /// buttons could never be clicked away, so it gives way to the popup behind it.
+    /// </summary>
+    private void ShowNextPopup()
+    {
+        alertActive = false;
+        while (waitingPopups.Count > 0 && (!alertActive || buttons.Length == 0))
+        {
+            WaitingPopup next = waitingPopups.Dequeue();
+            ShowPopup(next.title, next.message, next.buttons);
+        }
+    }
+
+    /// <summary>
     /// Static delegate shared by all instances, paired with the static blocker below.
     /// </summary>
     private static AdAction falseBackFromBackgroundEvent;
